The confirmation dialog for an elevated launch shows the "Configured as …" note whenever the resolved path differs from the configured target by even one character. It also always explains the difference as lost drive mappings. A target saved with surrounding quotes or forward slashes brings up the note even though both values name the same file. A target that differs for any other reason is wrongly blamed on drive mappings. The note should appear only for a real difference, and it should mention drive mappings only when a drive letter was actually turned into a share path.

Today `ResolutionVisibility` trims both `ResolvedPath` and `ConfiguredTarget` and compares them with `OrdinalIgnoreCase`. Any other difference in the text makes the note visible. The note is always the same sentence: "Configured as X. A task started with administrator rights does not inherit this account's drive mappings, so the share is written out in full." So the dialog makes two assumptions. It assumes any textual difference is a real difference, and it assumes every real difference comes from a mapped drive becoming a share path.

Neither assumption holds. A launch target is typed or pasted by a person. Quotes around a path, as Explorer's "Copy as path" adds them, are common, and so are forward slashes. Suppose the configured target is `"C:\Tools\App.exe"` in quotes and the resolved path is `C:\Tools\App.exe`. After `Trim()` the quote characters remain, the two strings differ, and the dialog claims a share was written out in full when no share is involved. That sentence matters here. It is part of what the user reads before granting administrator rights, so a wrong explanation weakens the whole dialog.

The second assumption fails for resolutions that are real but have nothing to do with drives. One example is a configured `%ProgramFiles%\App\app.exe` against a resolved `C:\Program Files\App\app.exe`. Today the note is visible, which is right. But it talks about drive mappings and a share, which is wrong. The caller passes a variable named `unc` as the resolved path, so the usual case probably is a drive letter turned into a share. The caller decides what to pass, though, and the text should not guess for it.

I want one normalisation used both for deciding visibility and for recognising the drive-mapping case. It trims whitespace, strips one pair of surrounding double quotes (and trims again inside them), and turns `/` into `\`. Case is still ignored by the existing `OrdinalIgnoreCase` comparison. I deliberately leave out environment-variable expansion and `Path.GetFullPath`. Expansion would use this process's environment, which is not necessarily what the scheduled task sees. `GetFullPath` can throw on odd input and would resolve relative paths against the wrong directory. Both would hide differences the user ought to see. The normalisation only removes differences that cannot change which file runs.

The comparison itself keeps `System.StringComparison.OrdinalIgnoreCase`, written fully qualified as the file already does. That way no import is needed and case handling stays exactly as it is. The documented examples still hold: `"C:\Tools\App.exe "` against `"c:\tools\app.exe"` is hidden, and `"Z:\app.exe"` against a full share path is shown. I'll extend that comment with the quoted, forward-slash case so it states what the property now ignores.

For the text, `ResolutionNote` becomes a choice between two sentences. When the normalised resolved path starts with two backslashes and the normalised configured target begins with a letter and a colon, the existing drive-mapping sentence stays word for word. In every other case the note still starts with "Configured as " plus the raw `ConfiguredTarget`, so the user sees exactly what they saved. It then says neutrally that the task runs the full path shown above. I keep the raw value in the note, not the normalised one, because the point of the line is to show what was configured.

Slashes are replaced before the share test. That way a resolved `//server/share/app.exe` still counts as a share path, and a configured `"Z:/app.exe"` in quotes still counts as a drive letter. A configured target that is already a UNC path never matches the drive-letter test. If it differs from the resolved path, it gets the neutral sentence, which is correct because no mapping was involved.

Some edge cases. A lone quote character, or a path with a quote at only one end, is left alone, because the strip needs quotes at both ends and a length of at least two. A configured value of just `""` normalises to an empty string. That only matches an empty resolved path, the same as an empty configured value. A null `ConfiguredTarget` already throws from `Trim()` today, and it still throws from the same call inside the helper, so that behaviour does not change. `Title`, `StopNote`, `NotAnAdminVisibility`, `ExposureNote` and `MechanismNote` stay exactly as they are.

Worked examples with the new lines. Configured `"C:/Tools/App.exe"` (quotes included), resolved `C:\Tools\App.exe`: both normalise to `C:\Tools\App.exe`, so `ResolutionVisibility` is `Collapsed`, where today it is `Visible`. Configured `Z:\app.exe`, resolved `\\server\share\app.exe`: `Visible` both before and after, with the unchanged drive-mapping sentence. Configured `%ProgramFiles%\App\app.exe`, resolved `C:\Program Files\App\app.exe`: `Visible` both before and after, but the note now reads "Configured as %ProgramFiles%\App\app.exe. The task runs the full path shown above, which is where that setting points today." and no longer mentions drive mappings.

A test should pin these three cases down. It should also cover mixed case with surrounding whitespace inside quotes, collapsed; a forward-slash UNC resolved path against a drive letter, drive-mapping text; and a UNC-to-UNC difference, neutral text. The helpers can stay private. They are only reached through the two public properties, which keep their names and types, so the caller in the main view model compiles and builds the same view model as before.

@@ -42,18 +42,26 @@
         string.IsNullOrWhiteSpace(Arguments) ? Visibility.Collapsed : Visibility.Visible;
 
     /// <summary>
-    /// Both paths are trimmed and compared case-insensitively, so "C:\Tools\App.exe " and
-    /// "c:\tools\app.exe" hide the ResolutionNote, while "Z:\app.exe" against a full share path
-    /// shows it.
+    /// Both paths are normalised and compared case-insensitively: surrounding whitespace and one
+    /// pair of surrounding double quotes are removed, and forward slashes count as backslashes.
+    /// So "C:\Tools\App.exe ", "\"c:/tools/app.exe\"" and "c:\tools\app.exe" all hide the
+    /// ResolutionNote, while "Z:\app.exe" against a full share path shows it.
     /// </summary>
     public Visibility ResolutionVisibility =>
-        string.Equals(ResolvedPath.Trim(), ConfiguredTarget.Trim(),
+        string.Equals(NormalizeForComparison(ResolvedPath), NormalizeForComparison(ConfiguredTarget),
             System.StringComparison.OrdinalIgnoreCase)
             ? Visibility.Collapsed : Visibility.Visible;
 
+    /// <summary>
+    /// Blames drive mappings only when a drive-letter target was written out as a share path.
+    /// Any other difference gets a neutral sentence. Both show ConfiguredTarget as it was saved.
+    /// </summary>
     public string ResolutionNote =>
-        "Configured as " + ConfiguredTarget + ". A task started with administrator " +
-        "rights does not inherit this account's drive mappings, so the share is written out in full.";
+        IsMappedDriveResolution
+            ? "Configured as " + ConfiguredTarget + ". A task started with administrator " +
+              "rights does not inherit this account's drive mappings, so the share is written out in full."
+            : "Configured as " + ConfiguredTarget + ". The task runs the full path shown above, " +
+              "which is where that setting points today.";
 
     public string ExposureNote =>
         "Anyone who can replace that file can run their own program as an administrator " +
@@ -89,4 +97,34 @@
         "only while that account is signed in, with no trigger of its own. After this, the program above " +
         "is fixed: editing the app in Concierge cannot change what the task runs, and pointing it somewhere " +
         "else needs an administrator to approve it again.";
+
+    /// <summary>
+    /// True when the configured target starts with a drive letter and the resolved path is a
+    /// share path, compared after the same normalisation as ResolutionVisibility.
+    /// </summary>
+    private bool IsMappedDriveResolution
+    {
+        get
+        {
+            string resolved   = NormalizeForComparison(ResolvedPath);
+            string configured = NormalizeForComparison(ConfiguredTarget);
+            return resolved.StartsWith(@"\\", System.StringComparison.Ordinal)
+                && configured.Length >= 2
+                && char.IsLetter(configured[0])
+                && configured[1] == ':';
+        }
+    }
+
+    /// <summary>
+    /// Removes differences that cannot change which file runs: surrounding whitespace, one pair of
+    /// surrounding double quotes, and forward slashes in place of backslashes. Case is left to the
+    /// caller's comparison.
+    /// </summary>
+    private static string NormalizeForComparison(string path)
+    {
+        string trimmed = path.Trim();
+        if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+        return trimmed.Replace('/', '\\');
+    }
 }
